Our CSV recordings write one data row per event, including the HEADER and FOOTER events, but nothing in a row says which event produced it. Anyone processing the file has to guess that the first and last data rows are special, and a recording cut short looks the same as a finished one. Let whoever creates the recorder ask for a leading column, under a title they choose, holding each row's event name. A title that cannot stand as one plain field must be refused before the file is touched. Recorders created as today must produce unchanged files.

The recorder turns each event into one line of text. The comment at the top states that every event, HEADER and FOOTER included, writes a data row in the column order taken from the HEADER. By the time the row reaches the writer, value_str holds only parameter fields, and WriteLine puts it out as it stands. The file_event argument is consulted for the FOOTER bookkeeping just after that, but it never reaches the row itself.

That is the cause of the gap. A FOOTER row probably carries summary values rather than a sample, yet in the file it has the same shape as any other row. A script that averages a column will include it unless it knows to drop the last line. If the recording stops before a FOOTER is saved, dropping the last line discards a real sample instead. Only the recorder knows the answer at the moment of writing, so the information has to be put in the file there.

I want this to be opt-in. Existing files and whatever reads them depend on the present column positions, and an extra first field would shift every one of them. RecordingTask.cs creates the recorder with just a combined path, so an optional second constructor argument that defaults to null keeps that call compiling and keeps its output the same. Null means no event column, and nothing else in the output differs in that case.

The argument is the column's title, not a plain on/off flag. A flag would force me to fix an English word inside this class, while a caller may want a title in the user's language. Using the title as the switch gives one argument with both meanings and leaves no combination that makes no sense, such as a title supplied with the column turned off. An empty text is not null, so it gives a column with a blank title; I state that in the parameter's description, so that nobody takes it for another way of saying off.

For the field itself I use the event's own name through ToString. RECORDING_FILE_EVENT is probably an enum, and its HEADER and FOOTER members then come out as those words. I could map the two known members to texts and leave the rest blank, but that would throw away the difference between any other members. The price is that renaming a member would alter the text in files that use the column, which seems acceptable for a column somebody has asked for, and the comment says that the field is the event's name.

The title comes from outside, so it can break the row structure. Given "Event;Type", the title row would gain two fields while each data row gains one, and every later title would sit over the wrong values. A line break would split the title row in two, and a double quote can make a CSV reader swallow the separators that follow it. I could wrap such titles in quotes, but the recorder writes its parameter rows to the file as plain text, and one quoted field would be an odd exception. Refusing the title with an ArgumentException is simpler and shows the mistake at once.

Where that check sits matters. Opening the file also empties it, so a bad title discovered afterwards would already have cost the caller an earlier recording of the same name, and would leave a stream open with no object to close it. The check therefore comes first in the constructor, before the file name is even stored.

The less obvious trap is the empty row. Today both places that write a line test value_str against the empty string, and that test is what keeps rows out of the file until a HEADER has defined the columns. If I simply started value_str with the event name, it would never be empty, and a FOOTER arriving before any HEADER would produce a line reading "FOOTER;" with no title above it. The test has to look at the parameter fields alone, and the event field has to be joined on only after that.

Since the title row and the data row need the same guard and the same joining, I move both into one small private method, WriteRow. It takes the text for the event column and the parameter fields. It returns without writing when the writer is gone or the fields are empty, adds the event field and a separator when a title was given, and writes the line. The title row passes the column title and the data row passes the event name, so the two cannot drift apart in their number of fields.

Take a HEADER event whose titles come to "Speed;Power;" and whose values come to "12.5;30;". The present lines write exactly those two rows, and a FOOTER with values "11;28;" then adds "11;28;", with nothing to set it apart. With the title "Event" the new lines write "Event;Speed;Power;", then "HEADER;12.5;30;", and at the end "FOOTER;11;28;". With no title given, all three rows are the same as they are now.

A FOOTER sent before any HEADER has an empty value_str. The present condition fails and nothing is written, and in the new code WriteRow returns early with or without a title. The assignment of m_footer_meas_buffer_si comes after the row is handled and does not depend on it, so the SI buffer is still kept in that case.

Tests should pin the default first: a recorder created with only a path gives the same bytes as before for a HEADER, a sample and a FOOTER. With a title, every row should gain exactly one leading field, and the title row should have as many fields as the data rows, including when a parameter has two values. A FOOTER without a HEADER should leave the file empty. Finally, titles containing a semicolon, a double quote or a line break should each throw, and a file already present at that path should keep its content.

@@ -5,8 +5,13 @@
  * order. Because of this, no row is written until a HEADER has been seen. A FOOTER event also
  * keeps the SI buffer it was given, and Footer_MeasBuffer_si exposes it. CloseFile flushes and
  * releases the writer and the stream.
+ *
+ * A recorder created with an event column title starts every row with one extra field. In the
+ * title row it is that title, and in a data row it is the name of the event that wrote the row,
+ * so HEADER and FOOTER rows can be told apart from the others.
  */
 using Ixrora.SupportLib.XamarinForms.DependencyServices;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,9 +38,40 @@
         private List<ID_PARAM_NAME> m_list_param_names_to_save = new List<ID_PARAM_NAME> () ;
         private Meas_Buffer m_footer_meas_buffer_si = null;
 
+        /// <summary>
+        /// Title of the leading event column, or null when the rows carry no event field.
+        /// </summary>
+        private string m_event_column_title = null;
+
+        /// <summary>
+        /// Besides the separator, these characters would keep a title from being one plain field.
+        /// </summary>
+        private static readonly char[] INVALID_TITLE_CHARS = { '"', '\r', '\n' };
+
         // External interface
-        public RecordingFile_SaveEvents_csv (string file_name)
-        {
+        /// <summary>
+        /// Creates the recorder and opens its file, discarding any previous content.
+        /// </summary>
+        /// <param name="file_name">Full path of the file to write</param>
+        /// <param name="event_column_title">
+        /// Title of an extra first column that holds the name of the event behind each data row.
+        /// Null leaves the column out, and an empty text gives it a blank title.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The title contains a semicolon, a double quote or a line break.
+        /// </exception>
+        public RecordingFile_SaveEvents_csv (string file_name, string event_column_title = null)
+        {
+            // This is checked before the file is opened, because opening it also empties it.
+            if (event_column_title != null)
+            {
+                if (event_column_title.Contains(CSV_SEPARATOR) || event_column_title.IndexOfAny(INVALID_TITLE_CHARS) >= 0)
+                {
+                    throw new ArgumentException("The event column title must not contain a semicolon, a double quote or a line break.", nameof(event_column_title));
+                }
+            }
+            m_event_column_title = event_column_title;
+
             m_file_name = file_name;
 
             // NewInstance gives this recorder its own file-stream object rather than a shared one.
@@ -109,10 +145,7 @@
                     }
                 }
 
-                if (m_writer != null && value_str != "")
-                {
-                    m_writer.WriteLine(value_str);
-                }
+                WriteRow(m_event_column_title, value_str);
 
 
             }
@@ -180,10 +213,7 @@
                     }
                 }
             }
-            if (m_writer != null && value_str != "")
-            {
-                m_writer.WriteLine(value_str);
-            }
+            WriteRow(file_event.ToString(), value_str);
 
             if (file_event == RECORDING_FILE_EVENT.FOOTER)
             {
@@ -192,6 +222,27 @@
                 m_footer_meas_buffer_si = meas_buffer_si;
             }
 
+        }
+
+        /// <summary>
+        /// Writes one title or data row, led by the event field if that column was asked for.
+        /// </summary>
+        /// <param name="event_field">Text for the event column, ignored without that column</param>
+        /// <param name="param_fields">Parameter fields, each one followed by the separator</param>
+        private void WriteRow(string event_field, string param_fields)
+        {
+            // The parameter fields are tested on their own, before the event field is added.
+            // Otherwise an event saved before any HEADER would write a row with only its name.
+            if (m_writer == null || param_fields == "")
+            {
+                return;
+            }
+
+            if (m_event_column_title != null)
+            {
+                param_fields = event_field + CSV_SEPARATOR + param_fields;
+            }
+            m_writer.WriteLine(param_fields);
         }
 
         string IRecordingFile_SaveEvents.FileName { get { return m_file_name;  } }
